Changing an object's width in the save-as-template view goes wrong when objects are stacked rather than set side by side. Every entry later in the list shifts, even one that sits below, so narrowing the upper of two full-width objects pushes the lower one off the left edge. The width limit comes from whichever entry is last in the list, so a narrow object above a full-width one cannot be widened at all. Only objects to the right at the same height should move, and only they should limit growth. A gapless row listed left to right must behave as before.

PreviewSizeChanged treats the list as if it were a single row. Once an entry has a new width, every entry with a higher index gets the difference applied to its X, and the space left in the template is taken from the last entry in ObjectList. Neither step looks at Y or Height, and neither compares X values. That holds only while list order and left-to-right order are the same thing.

They are not always the same. The save page builds the view model with the arranger's endless flag, so jobs that are not endless come through here as well, and in those an object can probably lie above or below another. An entry also carries its own Y and Height, so the information needed to tell a neighbour from an object in a different row is already there and simply goes unused.

The clearest failure is two stacked objects, both at X 0 and 500 wide, the first at Y 0 and the second at Y 150, each 150 high. Narrowing the first to 300 gives an inXShiftDifference of 200, and the loop subtracts that from the second entry's X, which becomes -200. The lower object leaves the template area although nothing about it changed. Under the new rule it begins at 0, which is nowhere near the old right edge of 500, so it is not moved.

The opposite direction fails too. Take an upper object at X 0 and 200 wide above a last entry at X 0 and 500 wide, and ask for 300. The present check adds 0, 500 and 100, finds 600 beyond MAXTEMPLATEWIDTH, and computes 500 - 500 + 200, so the width falls back to 200. The user cannot widen an object that has 300 free units beside it. With the new lines nothing follows the upper object, the right edge to respect is its own old one at 200, the room is 300, and the requested 300 is accepted.

So the question to answer is which entries are really pushed along. I define that by position: an entry follows another if it begins at or beyond the other's right edge and the two share some height. IsBehind on the entry class holds that test, since it reads nothing but the rectangles of two entries.

One step is not enough, though. If the changed object pushes a second one, and the second is tall enough to reach a third that the first does not share any height with, the third has to move as well or the second runs into it. GetFollowers therefore starts from the changed entry and keeps extending its list while walking it. An entry is added only if it is not already contained, so the walk ends after at most every entry has been taken once. The changed entry is the seed and is dropped before the list is returned.

The right edge of the changed entry needs care. By the time the callback runs, the PreviewSize setter has already stored the new width, so X plus Width describes the wrong edge. The old width arrives in u_Var, and I compute the edge from that once and hand it to GetFollowers, which uses it for the seed and the live width for everyone else. Putting the old width back temporarily would also work, but it would raise Width and PreviewSize notifications for a value the user never chose.

The limit then follows from the same set. The furthest right edge among the old edge and all followers tells how much room is left before MAXTEMPLATEWIDTH, and the new size is capped at the old size plus that room. The room is floored at 0, so an entry already touching the edge cannot grow but can always shrink. The separate branch for a single entry has no purpose any more: with no followers the cap is the old size plus 500 minus the old right edge, which is 500 minus X, exactly what that branch works out now.

An ordinary row has to come out the same. With a first entry at X 0 and 250 wide and a second at X 250 and 230 wide, asking for 300 makes the present code see 530, limit the size to 500 - 480 + 250, which is 270, and move the second entry to X 270. The new lines find the second entry as a follower, a right edge of 480 and room of 20, and arrive at the same 270 for both the width and the new X.

I considered sorting the entries by X and keeping the rest of the arithmetic. That would repair rows whose list order is not left to right, but it still has no notion of height, so an object lower down and further right would continue to be dragged along. Reordering ObjectList itself is worse, because an entry's Idx has to equal its position there, as the header comment insists. Leaving the list alone and asking about geometry avoids both problems.

Neighbouring rectangles may not meet exactly. Positions look to be truncated to whole template units, so two objects that touch in the job can probably overlap by one unit here. Both comparisons in IsBehind therefore allow one unit through LAYOUTTOLERANCE: a neighbour at X 249 still follows an edge at 250, and two stacked objects sharing a single unit of height do not count as being in the same row. The cost is that an entry only one unit high follows nothing, which I accept for something that thin.

Some consequences are deliberate. An object lying on top of the changed one, such as a caption over a picture, begins before the right edge and now keeps its place, whereas today it moves if it comes later in the list. Existing gaps between an object and its followers are kept, because all of them move by the same amount. Where a tall object stands beside two stacked ones, narrowing only the upper one draws the tall one over the lower until that is narrowed too; I prefer that to blocking the change, and widening the upper one again puts the tall one back.

Besides the callback, the header comment needs correcting, since it says the callbacks index the list with Idx. The width callback no longer does so, and the comment should name StretchModeChanged and state that width changes go by position. The generic List needs its namespace import. The signature of PreviewSizeChanged stays as it is, and corrections still go through PreviewSizeOnly, so there is no second callback.

Tests should pin the two stacked cases, asserting X 0 for the lower object and a width of 300 for the upper one, and the row case with 270 and 270. I would add a row whose list order runs right to left, a chain where the third object is reached only through the second, a single entry at X 100 asked for 450 that ends at 400, and a neighbour one unit short of the edge. The preview rendering goes through the arranger interface, so such tests probably need a stand-in for it.

@@ -6,8 +6,8 @@
  * SmartTemplateSaveVM through SmartTemplateHelperCB, passing the old value. The view model then
  * checks the change against its neighbours in ObjectList and reverts or clamps it. To correct a
  * value without calling back again, it uses the setters ending in "Only" or the plain Alignment
- * setter. Idx must equal an entry's position in ObjectList, because the callbacks index the list
- * with it.
+ * setter. Idx must equal an entry's position in ObjectList, because StretchModeChanged indexes
+ * the list with it. Width changes go by where the entries lie in the template area instead.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using CAMInterOpLib;
@@ -169,57 +170,32 @@
         {
             StructSmartTemplateObjInfo SmartTemplateInfo = GetSmartTemplateInfo(u_uiArrangerIndex);
             //if a template element changes its preview size ...
-            uint uiIdx = SmartTemplateInfo.Idx;
             int inOldPreviewSize = (dynamic)u_Var;
             int inNewPreviewSize = SmartTemplateInfo.PreviewSize;
-            int inDeltaSizes = inNewPreviewSize - inOldPreviewSize;
-            int inXPosition = (int)SmartTemplateInfo.X;
-            
-            // With several entries, later entries are shifted along, so the limit is the
-            // template's right edge rather than this entry's own end.
-            if ((ObjectList.Count > 1))
-            {
-                //... and if  the settings end outside the template area, limit the enlargement.
-                double dbXEndPosition = ObjectList[ObjectList.Count - 1].X;
-                // The last entry's X plus its width gives the right edge before this change; if
-                // the changed entry is itself the last, its Width already holds the new size, so
-                // its old size is used instead.
-                double dbObjectWidth = ((uiIdx < (ObjectList.Count - 1)) ? ObjectList[ObjectList.Count - 1].Width : inOldPreviewSize);
-                if (((dbXEndPosition + dbObjectWidth + inDeltaSizes) > MAXTEMPLATEWIDTH))
-                {
-                    // The growth is cut to the space left; e.g. last entry X 400 and width 80
-                    // (edge 480), old size 50, new 90: 520 > 500, so the new size becomes 500 -
-                    // 480 + 50 = 70.
-                    inNewPreviewSize = (int)(MAXTEMPLATEWIDTH - (dbXEndPosition + dbObjectWidth) + inOldPreviewSize);
-                }
-
-                // PreviewSizeOnly stores the width without calling back, which avoids re-entering
-                // this method.
-                SmartTemplateInfo.PreviewSizeOnly = inNewPreviewSize;
-                SmartTemplateInfo.ValidateOverview();
-
-                //if all is ok, adjust following objects
-                int inXShiftDifference = inOldPreviewSize - inNewPreviewSize;
-                // Only entries after the changed one move, since they are taken to lie to its
-                // right in list order.
-                for (int i = (int)uiIdx + 1; i < ObjectList.Count; i++)
-                {
-                    ObjectList[i].X -= inXShiftDifference;
-                    ObjectList[i].ValidateOverview();
-                }
-            }
-            else
-            {
-                //... and if  the settings end outside the template area, limit the enlargement.
-                if ((inXPosition + inNewPreviewSize) > MAXTEMPLATEWIDTH)
-                {
-                    // With a single entry the size is limited so the entry ends at the template
-                    // edge; e.g. X 100 and new size 450 give 400.
-                    inNewPreviewSize = MAXTEMPLATEWIDTH - inXPosition;
-                }
-
-                SmartTemplateInfo.PreviewSizeOnly = inNewPreviewSize;
-                SmartTemplateInfo.ValidateOverview();
+            // The entry's Width already holds the new size, so its former right edge is built from
+            // the old one.
+            double dbOldRight = SmartTemplateInfo.X + inOldPreviewSize;
+            List<StructSmartTemplateObjInfo> Followers = GetFollowers(SmartTemplateInfo, dbOldRight);
+
+            //... and if the settings end outside the template area, limit the enlargement.
+            double dbRightEdge = dbOldRight;
+            foreach (StructSmartTemplateObjInfo Follower in Followers)
+                dbRightEdge = Math.Max(dbRightEdge, Follower.X + Follower.Width);
+            // The growth is cut to the space left; e.g. right edge 480, old size 50, new 90: only
+            // 20 are left, so the new size becomes 70.
+            int inRoom = (int)Math.Max(MAXTEMPLATEWIDTH - dbRightEdge, 0);
+            inNewPreviewSize = Math.Min(inNewPreviewSize, inOldPreviewSize + inRoom);
+
+            // PreviewSizeOnly stores the width without calling back, which avoids re-entering
+            // this method.
+            SmartTemplateInfo.PreviewSizeOnly = inNewPreviewSize;
+            SmartTemplateInfo.ValidateOverview();
+
+            //if all is ok, adjust following objects
+            foreach (StructSmartTemplateObjInfo Follower in Followers)
+            {
+                Follower.X += inNewPreviewSize - inOldPreviewSize;
+                Follower.ValidateOverview();
             }
         }
 
@@ -459,6 +435,30 @@
         }
 
         /// <summary>
+        /// Collects the entries that move along with the right edge of u_Changed: those behind it
+        /// at the same height, and in turn those behind them. u_dbOldRight is that edge before
+        /// the size change.
+        /// </summary>
+        private List<StructSmartTemplateObjInfo> GetFollowers(StructSmartTemplateObjInfo u_Changed, double u_dbOldRight)
+        {
+            List<StructSmartTemplateObjInfo> Followers = new List<StructSmartTemplateObjInfo>();
+            Followers.Add(u_Changed);
+            // The list grows while it is walked, until no further entry is reached.
+            for (int i = 0; i < Followers.Count; i++)
+            {
+                double dbRight = (i == 0) ? u_dbOldRight : Followers[i].X + Followers[i].Width;
+                foreach (StructSmartTemplateObjInfo Candidate in ObjectList)
+                {
+                    if (!Followers.Contains(Candidate) && Candidate.IsBehind(Followers[i], dbRight))
+                        Followers.Add(Candidate);
+                }
+            }
+            // The changed entry was only the starting point.
+            Followers.RemoveAt(0);
+            return Followers;
+        }
+
+        /// <summary>
         /// Linear search by ArrangerIdx returning the first match, or null if no entry has that
         /// index.
         /// </summary>
@@ -691,6 +691,17 @@
         }
 
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// True if this entry begins at or beyond u_dbRight, the right edge of u_Other, and both
+        /// share some height, i.e. do not merely lie above or below each other.
+        /// </summary>
+        public bool IsBehind(StructSmartTemplateObjInfo u_Other, double u_dbRight)
+        {
+            double dbSharedHeight = Math.Min(Y + Height, u_Other.Y + u_Other.Height) - Math.Max(Y, u_Other.Y);
+            return (X >= u_dbRight - LAYOUTTOLERANCE) && (dbSharedHeight > LAYOUTTOLERANCE);
+        }
+
+        //-------------------------------------------------------------------------
         public bool EqualsTo(StructSmartTemplateObjInfo u_Other)
         {
             if ((ArrangerIdx != u_Other.ArrangerIdx) ||
@@ -753,6 +764,11 @@
         private int                         m_inFixedFileObject = 0;
 
         /// <summary>
+        /// Touching entries may overlap by one template unit after their edges are truncated.
+        /// </summary>
+        private const int LAYOUTTOLERANCE = 1;
+
+        /// <summary>
         /// Frees the GDI bitmap handles returned by RenderObjectOverviewToSize.
         /// </summary>
         [DllImport("gdi32.dll")]
